While the plane is outside the storm area, the pilot sees a fixed "return back" warning and some lightning, but nothing shows how long they have before the plane is lost. The file's own description says it counts down, yet the count stays hidden. The warning should also show the whole seconds left. It must tick down on every exit, in both the English and Czech texts, and give way to "Game Over" when time runs out. Players can then judge whether they can still turn back, instead of being destroyed without a clear warning.

Today `OnTriggerExit` shows the warning label, turns on the lightning sprites and stores `cas = Time.time`. `Update` then checks `Time.time - cas > 9 && !done` to end the mission. The label text is set only twice. `Start` sets the language-specific warning, and the game-over block replaces it with "Game Over". In between, the label never changes, so the 9-second limit exists only inside the comparison. The player has no way to see it.

I want the label to show the warning sentence and then a line with the remaining whole seconds. The text should be in the same language the sentence is already chosen in. To do that I keep the chosen sentence in a field instead of writing it straight into the label in `Start`. Next to it I keep a short prefix for the seconds line, "Seconds left: " or "Zbývá sekund: ". `Start` still writes the plain sentence into the label, so the label looks exactly as before until the plane first leaves the area.

The number 9 would now appear in two places: in the game-over check and in the countdown. If they ever drifted apart, the countdown would lie. So I pull the limit into a private constant `limit = 9f` and use it in both places. The constant is private, so nothing outside the class depends on it, and the game-over timing stays exactly 9 seconds.

The countdown is drawn by one small helper next to `showLighting`. It takes the remaining time and rounds it up with `Mathf.CeilToInt`, so the display reads 9 right after the exit rather than 8. It clamps the value at 0 with `Mathf.Max`. It writes to the `UILabel` only when the whole number changes, tracked in `shownSeconds`. That avoids rebuilding the NGUI label text every frame. I considered formatting the text inline in `Update`, but `OnTriggerExit` needs the same formatting, so a single helper is simpler.

In `Update` the countdown call sits right after the game-over block, guarded by `!done`. The order matters. On the frame where `Time.time - cas` first exceeds `limit`, the game-over block sets "Game Over" and `done = true`. The countdown check that follows is then skipped, so the final text is not overwritten in that frame. After that, `done` stays true, so the helper is never called again. That also matters because `cas` is set to 999 there, and the arithmetic with it would be meaningless. The call is inside `if (end)`, so nothing ticks while the plane is inside the area.

`OnTriggerExit` resets `shownSeconds` to -1 and calls the helper with the full `limit` immediately after setting `cas`. The label is switched on by that exit, and resetting it there means it never shows, even for one frame, leftover text from an earlier exit, such as "1" from a previous close call. Re-entry needs no change. `OnTriggerEnter` already hides the warning and resets `cas`, and the next exit rewrites the text anyway.

Two examples. The plane leaves at t = 20.0. Under the present code the label reads "You are flying into the \n thunderstorm. \n return back!" from 20.0 until 29.0-something, then reads "Game Over". Under the new code it reads that sentence plus "\nSeconds left: 9" at 20.0. At 21.5, 9 − 1.5 = 7.5 rounds up to 8. At 28.3 the remainder 0.7 rounds up to 1. On the first frame past 29.0, "Game Over" replaces the text. The second example is a frame landing exactly on 29.0. There `> limit` is false and the remainder is 0, so the label briefly shows 0 before the next frame ends the mission. The `Max(0, …)` clamp only guards against a negative value, which the ordering above already prevents.

The lightning logic and its `one`/`two`/`three` flags stay untouched. That includes the fact that they are not reset on re-entry, which is a separate matter from this feature. The explosion, `stopPlane`, `setMissionResult(false)` and the delayed `loadEnd` are unchanged. The fields the mission setup assigns (`warning`, `spitfire`, `explosion`, `aero`, `blesk`, `hitSprite`, `klip`, `zdroj`) keep their names and types, so the scene builder still compiles and wires the component the same way. It probably also still sets the warning label inactive at first, which is compatible with this change.

The header comment says the script "warns and counts down" and describes what leaving the trigger shows. I extend that sentence so it mentions the seconds shown in the warning. The new constant gets a one-line comment linking it to both the check and the display.

A test should pin down several things. The label shows 9 on exit. It reaches 1 shortly before the limit. It shows "Game Over", not a number, once the 9 seconds pass. A second exit after a re-entry starts again at 9 rather than keeping an old value. Both language branches should produce their own seconds prefix.

@@ -1,6 +1,7 @@
 /*
  * Warns and counts down while the object named spitfire_rotace is outside this trigger volume.
- * Leaving the trigger shows the warning and lightning and restarts the cas timer. Update then
+ * Leaving the trigger shows the warning, with the whole seconds left before the plane is lost,
+ * and lightning and restarts the cas timer. Update then keeps the seconds current and
  * flashes the lightning up to three times, and after 9 seconds outside it explodes the plane,
  * stops it, records a failed mission and loads endMission 3 seconds later. Re-entering before then
  * hides everything and cancels the pending lightning.
@@ -29,6 +30,11 @@
     private bool two = true;
     private bool three = true;
     private bool done; 
+    // Seconds the plane may stay outside; both the game-over check and the countdown use it.
+    private const float limit = 9f;
+    private string warningText;
+    private string secondsText;
+    private int shownSeconds = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +44,15 @@
         cas2 = 999999;
         if (PlayerPrefs.GetString("language") == "english")
         {
-            warning.GetComponent<UILabel>().text = "You are flying into the \n thunderstorm. \n return back!";
+            warningText = "You are flying into the \n thunderstorm. \n return back!";
+            secondsText = "Seconds left: ";
         }
         else
         {
-            warning.GetComponent<UILabel>().text = "Letíte do bouře! \n vraťte se!";
+            warningText = "Letíte do bouře! \n vraťte se!";
+            secondsText = "Zbývá sekund: ";
         }
+        warning.GetComponent<UILabel>().text = warningText;
 	}
 	
 	// Update is called once per frame
@@ -51,7 +60,7 @@
         if (end)
         {
             // done keeps the game-over block to a single run, because end stays true after it.
-            if (Time.time - cas > 9 && !done)
+            if (Time.time - cas > limit && !done)
             {
                 zdroj.audio.PlayOneShot(klip[1]);
                 warning.gameObject.GetComponent<UILabel>().text = "Game Over";
@@ -64,6 +73,11 @@
                 cas2 = Time.time;
                 done = true;
                 Invoke("loadEnd", 3.0f);
+            }
+            // Until the plane is lost the warning also shows the whole seconds that remain.
+            if (!done)
+            {
+                showCountdown(limit - (Time.time - cas));
             }
             //0-3 s lightning
             if ((Time.time - cas > 0 ) && (Time.time - cas < 3) && one)
@@ -119,6 +133,16 @@
             blesk.SetActive(true);
         }
     }
+
+    void showCountdown(float remaining)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            warning.GetComponent<UILabel>().text = warningText + "\n" + secondsText + seconds;
+        }
+    }
     #endregion
     void OnTriggerEnter(Collider coll)
     {
@@ -142,6 +166,8 @@
             warning.gameObject.SetActive(true);
             end = true;
             cas = Time.time;
+            shownSeconds = -1;
+            showCountdown(limit);
             blesk.SetActive(true);
             hitSprite.SetActive(true);
         }
